When a posted chat repeats the session's latest chat from the same user, the answer only says that it is a duplicate. The chat ID and sequence ID come back as -1, the timestamp is the minimum date and the icon type is empty. A client that resends after losing the first answer therefore never learns which chat holds its message or where that chat sits in the order. A repeat should be answered with the stored chat's real ID, timestamp, icon type and sequence ID, still marked as a duplicate. What counts as a repeat must not change, and a repeat must still write nothing and fire no realtime event.

The duplicate branch of ChatWorker is the weak spot. The method starts with placeholders: chatID and sequenceID are -1, timestamp is DateTime.MinValue and iconType is an empty string. Only the block under !isDupe replaces them. When IsSameAsLast returns true, that block is skipped and the placeholders become the answer, which is also what the header comment describes for ChatID and SequenceID.

That answer is least useful where duplicate detection matters most. The likely reason for a repeat is a client that sends a chat, loses the response and sends it again. The first attempt is already stored, so skipping the second write is right. But the client still needs the ID and position of its message, and Duplicate alone does not give it either of them.

The information is already at hand when the decision is made. IsSameAsLast loads the newest chat of the session, compares its fields and then reduces everything to a bool. The row it has just matched is exactly the row the caller wants to hear about, and its identity is thrown away. The cause is therefore the shape of that method's result, not a missing query or a missing column.

I want the lookup to say which chat is repeated. FindRepeatedChatID takes the place of IsSameAsLast and returns an int?, which holds the HistoryID of the matched chat, or null when the message is new. The old method has no access modifier, so it is private to the class and I can change its name and signature without touching any other file.

With that result, ChatWorker gets one path instead of two. chatID is the repeated ID when there is one, and otherwise the value returned by AppendChatHistory. Because the ?? operator evaluates its right side only when the left side is null, a repeat never reaches the append. After that, both cases read the row with that HistoryID and take the timestamp and icon type from it, so the placeholder values have no purpose any more.

An alternative is to return the whole row from the lookup and save the second read. I prefer the ID, because the existing code already reads the row back after an append, and a repeat can use the same statement. The cost is one extra query by HistoryID, and only for repeats. In exchange, a new chat and a repeat cannot drift apart in how their details are filled in.

Another option is to leave the server alone and let the client fetch the chat history after a duplicate answer. That costs a further request and makes the client guess which entry is its own. The server has just identified that entry, so it should report it.

The sequence number needs the same rule in both cases. Today it is the count of the session's chats with a lower HistoryID, plus one. I move that expression unchanged into GetSequenceID and call it for both. For a repeat, it gives the number the chat had when it was first posted, as long as no earlier chat of the session has been removed since. Counting by HistoryID also matters because the lookup orders by TimeStamp: even if the newest chat by time does not have the highest ID, the number still belongs to the matched chat.

Take a session with two earlier chats, and let user 12 post "see clash" with markups 4 and 7, stored as HistoryID 57. If the same user sends the same request again straight away, the present lines give Duplicate true, ChatID -1, SequenceID -1, the minimum date and an empty icon type. The new lines give Duplicate true, ChatID 57, SequenceID 3, and the timestamp and icon type of row 57. If the second request carries markups 4 and 8 instead, the bytes differ, so both versions append a new chat, and the new chat gets sequence number 4.

The rule for what is a repeat has to stay exactly as it is, so I keep each condition when I turn the nested checks into early returns. The newest chat must exist, must be of type Chat, and must match in user, text and document ID. The serialized markups must be present on both sides and have a nonzero length. SequenceEqual then replaces the length test and the byte loop, and it returns false for different lengths as well as for different bytes. The nonzero condition means that a message whose markups serialize to no bytes is still treated as new, and I leave that alone because changing it would suppress messages that are stored today.

The lookup also parses Request.DocumentID a second time, with TryParse and its own -1 default. ChatWorker has already run int.Parse on the same string, so text that is not a number throws before the lookup is called, and the return false for that case can never be reached from there. Passing the parsed documentID removes the second parse. A session-level message is still compared under -1.

Two things about the comparison deserve care now that a repeat names a concrete chat. The page position and the 3D position of the request are not compared, and neither is the request's own ChatType; only the stored chat's type is tested. A request that differs only in those is a repeat today and stays one, so it is now answered with the stored chat's details. That is accurate about what is in the database, and making the rule stricter would be a separate decision about behaviour.

For callers, the signature of ChatWorker and the type it returns are unchanged. The session expiration code calls it as a plain statement and ignores the result, so it notices nothing. The history controller and the data service connector run the operation with a ChatWebRequest, and they get the fuller values on a repeat. Any client that recognises a repeat by ChatID being -1 instead of by Duplicate would now behave differently, and that still has to be checked. An icon type that is null in the stored row would also come back as null for a repeat, just as it already does for a new chat.

A test should post a chat with markups, post it again, and require the second response to have Duplicate set while ChatID, TimeStamp, IconType and SequenceID equal those of the first. It should also check that the session still holds the same number of chats and that only one realtime event is fired. Further cases should change the text, the user, the document ID and one markup in turn, and each of them should produce a new chat with the next sequence number. A last case should repeat a message after a different chat has been posted and expect a new entry, because only the newest chat is compared.

@@ -1,10 +1,10 @@
 /*
  * Posts a chat message to a session and returns its ID, timestamp, icon type and position in the
  * session's chat order. After the version, access and ended-session checks, ChatWorker runs inside
- * a transaction scope. It skips the write when the message repeats the session's latest chat from
- * the same user. Otherwise it appends the chat history entry, reads back the stored row, computes
- * a sequence number and fires a "Chats" realtime event. A repeat returns Duplicate set with ChatID
- * and SequenceID left at -1.
+ * a transaction scope. When the message repeats the session's latest chat from the same user, it
+ * writes nothing and fires no event. It returns the details of the chat that is already stored,
+ * with Duplicate set. Otherwise it appends the chat history entry and fires a "Chats" realtime
+ * event. In both cases the timestamp, icon type and sequence number come from the stored chats.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Collaboration;
@@ -121,7 +121,8 @@
         /// <summary>
         /// ChatWorker is public and static and takes its context as parameters, so it can be called
         /// outside an operation instance. The caller is responsible for access checks and any
-        /// transaction.
+        /// transaction. The response always describes a stored chat: the one just appended, or, when
+        /// Duplicate is set, the earlier one that the message repeats.
         /// </summary>
         public static ChatResponse ChatWorker(User user, Session session, ChatWebRequest Request, StudioDbContext DbContext)
         {
@@ -134,11 +135,6 @@
                 documentID = int.Parse(Request.DocumentID);
             }
             int userID = user.UserID;
-            int chatID = -1;
-            bool isDupe = false;
-            DateTime timestamp = DateTime.MinValue;
-            string iconType = "";
-            int sequenceID = -1;
             var chatType = Request.ChatType;
             var chatMessage = Request.ChatMessage;
             var pagePosition = Request.PagePosition;
@@ -147,20 +143,19 @@
             // it for null.
             var markupIDs = Request.MarkupIDs ?? new int[0];
 
-            isDupe = IsSameAsLast(chatMessage, markupIDs, session, userID, Request, DbContext);
-            if (!isDupe)
-            {
-                chatID = StudioUtilities.AppendChatHistory(DbContext, userID, session, chatMessage, documentID, pagePosition, (int)chatType, markupIDs, threeDPosition);
-                // The stored row is read back because the timestamp and icon type are set during
-                // the append, not in this method.
-                var chat = DbContext.HistoryChats.First(x => x.HistoryID == chatID);
-                timestamp = chat.TimeStamp;
-                iconType = chat.IconType;
-                // The sequence number is the count of this session's chats with a lower HistoryID,
-                // plus one. For example, with three earlier chats in the session the new chat gets
-                // 4.
-                sequenceID = DbContext.HistoryChats.Count(x => x.Session.SessionID == session.SessionID && x.HistoryID < chatID) + 1;
-            }
+            // A repeat keeps the ID of the chat it repeats. The append on the right of ?? runs only
+            // when there is no such chat.
+            int? repeatedChatID = FindRepeatedChatID(chatMessage, documentID, markupIDs, session, userID, DbContext);
+            bool isDupe = repeatedChatID.HasValue;
+            int chatID = repeatedChatID ?? StudioUtilities.AppendChatHistory(DbContext, userID, session, chatMessage, documentID, pagePosition, (int)chatType, markupIDs, threeDPosition);
+
+            // The stored row is read for new chats and repeats alike. The timestamp and icon type
+            // are set during the append, not in this method, and a repeat has to report the values
+            // of the original chat.
+            var chat = DbContext.HistoryChats.First(x => x.HistoryID == chatID);
+            DateTime timestamp = chat.TimeStamp;
+            string iconType = chat.IconType;
+            int sequenceID = GetSequenceID(chatID, session, DbContext);
 
             if (!isDupe)
             {
@@ -179,6 +174,16 @@
             };
 
             return cr;
+        }
+
+        /// <summary>
+        /// Returns the position of a stored chat in its session's chat order. This is the count of
+        /// the session's chats with a lower HistoryID, plus one. For example, a chat with three
+        /// earlier chats in the session gets 4. A repeat gets the number of the chat it repeats.
+        /// </summary>
+        private static int GetSequenceID(int chatID, Session session, StudioDbContext DbContext)
+        {
+            return DbContext.HistoryChats.Count(x => x.Session.SessionID == session.SessionID && x.HistoryID < chatID) + 1;
         }
 
         private static void FireRealtimeEvent(
@@ -227,49 +232,40 @@
         }
 
         /// <summary>
-        /// Only the session's newest chat by timestamp is compared. A message counts as a repeat
-        /// only if that chat is an ordinary Chat from the same user with the same text, document ID
-        /// and markup bytes.
+        /// Returns the HistoryID of the chat that the message repeats, or null when the message is
+        /// new. Only the session's newest chat by timestamp is compared. A message counts as a
+        /// repeat only if that chat is an ordinary Chat from the same user with the same text,
+        /// document ID and markup bytes. A session-level message is compared under document ID -1,
+        /// the ID it is stored with.
         /// </summary>
-        static bool IsSameAsLast(string chatMessage, int[] markupIDs, Session session, int userID, ChatWebRequest request, StudioDbContext DbContext)
-        {
-            bool dupe = false;
-
-            int documentID = -1;
-            // A session-level message (no DocumentID) is compared under -1, the id it is stored
-            // with; a DocumentID that is not a number is never treated as a repeat.
-            if (!string.IsNullOrEmpty(request.DocumentID) && !int.TryParse(request.DocumentID, out documentID))
-            {
-                return false;
-            }
-
+        private static int? FindRepeatedChatID(string chatMessage, int documentID, int[] markupIDs, Session session, int userID, StudioDbContext DbContext)
+        {
             // The lookup is ordered by TimeStamp, not HistoryID, so "last" means the latest stored
             // time.
             var lastChat = DbContext.HistoryChats.Where(x => x.Session.SessionID == session.SessionID).OrderByDescending(x => x.TimeStamp).FirstOrDefault();
-            if (lastChat != null && 
-                lastChat.Type == (int)ChatTypeEnum.Chat && 
-                lastChat.UserID == userID && 
-                lastChat.ChatText == chatMessage && 
-                lastChat.DocumentID == documentID)
-            {
-                var newMarkupIDs = Serialize(markupIDs);
-                // A repeat needs serialized markup bytes on both sides, with a nonzero and equal
-                // length. The loop then compares them byte by byte and stops at the first
-                // difference.
-                if (newMarkupIDs != null && lastChat.MarkupIDs != null && newMarkupIDs.Length > 0 && newMarkupIDs.Length == lastChat.MarkupIDs.Length)
-                {
-                    dupe = true;
-                    for (int i = 0; i < newMarkupIDs.Length; i++)
-                    {
-                        if (newMarkupIDs[i] != lastChat.MarkupIDs[i])
-                        {
-                            dupe = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            return dupe;
+            if (lastChat == null ||
+                lastChat.Type != (int)ChatTypeEnum.Chat ||
+                lastChat.UserID != userID ||
+                lastChat.ChatText != chatMessage ||
+                lastChat.DocumentID != documentID)
+            {
+                return null;
+            }
+
+            // A repeat needs serialized markup bytes on both sides, with a nonzero length.
+            var newMarkupIDs = Serialize(markupIDs);
+            if (newMarkupIDs == null || newMarkupIDs.Length == 0 || lastChat.MarkupIDs == null)
+            {
+                return null;
+            }
+
+            // SequenceEqual is false for different lengths as well as for different bytes.
+            if (!newMarkupIDs.SequenceEqual(lastChat.MarkupIDs))
+            {
+                return null;
+            }
+
+            return lastChat.HistoryID;
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
